The calendar view lists every upcoming and past entry in one unbroken run of cards, and each card gives weekday, day and month but no year. A long history is tiring to scroll, and entries from the same month in different years look almost alike. Divide both lists by local calendar month, under a heading with month, year and number of entries that opens and closes its month. Cards then need only weekday, day and time. Upcoming months start open; in the past list, months older than the latest one already begun start closed. Order stays the same.

At the moment the component keeps two flat lists of CalendarEntryDto, _upcoming and _past, and BuildRenderTree walks each one with a plain foreach that calls Row per entry. Nothing sits between the section heading and the cards. With a handful of entries that is fine, but the past list takes everything that has started or been cancelled, so for anybody who uses the calendar regularly it is probably the longer one, and it keeps growing.

The second weakness is in the date text. Row formats the start as "ddd dd MMM · HH:mm", which has no year. Take 15 May 2025 as today, and past entries on 6 May 2025 at 09:00, 5 March 2025 at 14:30 and 5 March 2024 at 14:30, all local. The cards read "Tue 06 May · 09:00", "Wed 05 Mar · 14:30" and "Tue 05 Mar · 14:30" in an English culture. The last two are a year apart, and only the weekday hints at it.

One heading level solves both problems. If each section is split by month and the heading carries month and year, the year is stated once per group instead of on every card, and the reader gets something to skim. The same three entries then appear under May 2025, March 2025 and March 2024, each with a count of 1, and the cards shorten to "Tue 06 · 09:00", "Wed 05 · 14:30" and "Tue 05 · 14:30".

The obvious smaller fix is to append the year to the card's format string. That settles the ambiguity but leaves the long run of cards as it is, and it repeats a year that is nearly always the current one. Paging the past list would shorten it, but page numbers say nothing about when something happened. Months are how people look for an old appointment, so I prefer them as the unit.

For the opening and closing I use the native details and summary elements. They bring keyboard handling and an open marker with them, and the component needs no click handlers or per-month state. A boolean attribute that is false is simply not rendered by Blazor, so passing the flag as open is enough. A later render with the same flag produces no change for that attribute, so a month that the user has toggled is not reset by it.

Inside the summary I write plain spans with MudBlazor's typography classes instead of MudText. A summary expects phrasing content, and a block element there would also push the marker onto its own line. The count follows the month after the same middle dot that the cards already use, so no new localized text is needed. That matters, because a new resource key would have to be added elsewhere before it showed anything sensible.

The month must come from local time, since the card converts to local time before formatting. An entry stored as 31 March 2025 at 22:30 UTC is 1 April at 00:30 for a user two hours ahead. Grouping on the raw value could put a card reading "Tue 01" under March. MonthOf therefore converts first and then reduces the value to the first day of that month, which gives a DateOnly that can be compared as well as displayed.

For the heading text I take the standard "Y" pattern rather than spelling out "MMMM yyyy". It follows the current culture, as the card's format does, and it also follows that culture's order of year and month. One limit remains: in a culture whose default calendar has different months, the groups still follow Gregorian months while the label does not. I accept that here, because the boundaries would otherwise need the culture's own calendar.

Which past months start open needs more care than it seems at first. Opening only the first group looks right until a cancelled entry still lies ahead. The split sends every cancelled entry to past, and the reversal puts the latest start at the top. Add a cancelled entry for 10 September 2025 to the example and September becomes the first past group, so May, the month the user most likely wants, would start closed.

So the cut-off is the latest month in the past list that is not after the current month. In the extended example that is May 2025, and both September 2025 and May 2025 start open while the two March groups start closed. Without the cancelled entry the cut-off is still May. If every past entry is a cancelled one in a later month, FirstOrDefault returns the earliest possible DateOnly, every group compares as later, and all of them start open.

Upcoming months all start open. Hiding something that still lies ahead behind a closed heading would be worse than a longer list. The order of the two sections is untouched: the split still uses the same condition and the same captured instant, the past entries are still reversed, and GroupBy keeps groups in order of first appearance and entries in order within each group.

In OnInitializedAsync the sorting now fills two local lists, and the fields receive finished groups. Because GroupBy never yields an empty group, a Count of zero on either field still means that the section has no entries, so the placeholder checks hold without a change. The groups are also filled before the loading flag is cleared, so no render should see one section ready and the other not.

AppointmentsHub and EventsHub both use UnifiedCalendarView as a component type, and that keeps working: the class name stays and no parameter is introduced. Every card is still rendered, including those in closed months, so anything that counts cards in the markup gets the same number. A browser test that clicks or reads a card in an older month would have to open that month first, and one that matches the month abbreviation in a card's text has to change; whether such tests exist still has to be checked.

A component test should pin four things. Two entries in the same month of different years land in separate months with their own year. An entry near midnight at a month's end is grouped by its local date. The cancelled September case leaves May open and March closed. Finally, upcoming months all carry the open attribute and stay soonest first. The calendar-month test id on each group gives such tests a fixed selector, in the same way as the card's own.

@@ -1,10 +1,11 @@
 /*
  * Shows the calendar entries returned by GetMyCalendarAsync as two headed lists, upcoming and
- * past, built by hand on a RenderTreeBuilder. OnInitializedAsync fetches the entries once, sorts
- * them by start time, fills the two private lists and then clears the loading flag.
- * BuildRenderTree reads that state to show a progress bar, an empty state or the two lists. Row
- * builds one card per entry, Text builds the heading and placeholder lines, and StatusColor maps
- * each entry's status text to a chip colour.
+ * past, each divided into collapsible months and built by hand on a RenderTreeBuilder.
+ * OnInitializedAsync fetches the entries once, sorts them by start time, fills the two private
+ * lists with one group per local month and then clears the loading flag. BuildRenderTree reads
+ * that state to show a progress bar, an empty state or the two lists. MonthSection builds one
+ * month with its heading, Row builds one card per entry, Text builds the section headings and
+ * placeholder lines, and StatusColor maps each entry's status text to a chip colour.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,8 +31,16 @@
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
     [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
 
-    private readonly List<CalendarEntryDto> _upcoming = [];
-    private readonly List<CalendarEntryDto> _past = [];
+    /// <summary>
+    /// Both lists hold one group per month that has entries. A group is never empty, so a list
+    /// without groups means that its section has no entries.
+    /// </summary>
+    private readonly List<MonthGroup> _upcoming = [];
+    private readonly List<MonthGroup> _past = [];
+    /// <summary>
+    /// Past months from this one onwards start open, earlier ones start closed.
+    /// </summary>
+    private DateOnly _openPastFrom;
     /// <summary>
     /// Starts true so that the first render, which happens while the API call is still awaited,
     /// shows the progress bar instead of the empty state.
@@ -61,21 +70,23 @@
             return;
         }
         builder.AddContent(6, Text(Typo.h6, "mt-2 mb-2", CL["ApptUpcoming"]));
-        // All upcoming rows share sequence 8 because they come from one position in the loop;
+        // All upcoming months share sequence 8 because they come from one position in the loop;
         // Blazor tells them apart by their order.
         if (_upcoming.Count == 0)
             builder.AddContent(7, Text(Typo.body2, "mud-text-secondary mb-4", CL["ApptNoUpcoming"]));
         else
-            foreach (var e in _upcoming)
-                builder.AddContent(8, Row(e));
+            foreach (var group in _upcoming)
+                builder.AddContent(8, MonthSection(group, expanded: true));
         builder.AddContent(9, Text(Typo.h6, "mt-6 mb-2", CL["ApptPast"]));
         if (_past.Count == 0)
         {
             builder.AddContent(10, Text(Typo.body2, "mud-text-secondary", CL["ApptNoPast"]));
             return;
         }
-        foreach (var e in _past)
-            builder.AddContent(11, Row(e));
+        // Older months start closed so that a long history stays short on screen; their headings
+        // still show how many entries they hold.
+        foreach (var group in _past)
+            builder.AddContent(11, MonthSection(group, expanded: group.Month >= _openPastFrom));
     }
 
     /// <summary>
@@ -96,16 +107,25 @@
     {
         // Captured once so every entry is compared against the same instant.
         var now = DateTimeOffset.UtcNow;
+        var upcoming = new List<CalendarEntryDto>();
+        var past = new List<CalendarEntryDto>();
         // Example: at 12:00, A at 10:00, B at 14:00 and a cancelled C at 16:00 sort to A, B, C; B
         // is upcoming, while A and C go to past because C is cancelled.
         foreach (var e in (await Api.GetMyCalendarAsync()).OrderBy(e => e.StartsAt))
         {
-            (!e.IsCancelled && e.StartsAt >= now ? _upcoming : _past).Add(e);
+            (!e.IsCancelled && e.StartsAt >= now ? upcoming : past).Add(e);
         }
         // Past entries were added oldest first, so reversing puts the most recent at the top. In
         // the example, past becomes C, A, while upcoming stays soonest first. If
         // GetMyCalendarAsync throws, these lines never run and the progress bar stays.
-        _past.Reverse();
+        past.Reverse();
+        // A cancelled entry in a later month sorts above everything that has already happened, so
+        // the cut-off is the latest month that has begun, not simply the first one. If there is
+        // none, the default is the earliest possible date and every past month starts open.
+        var currentMonth = MonthOf(now);
+        _openPastFrom = past.Select(e => MonthOf(e.StartsAt)).FirstOrDefault(m => m <= currentMonth);
+        _upcoming.AddRange(GroupByMonth(upcoming));
+        _past.AddRange(GroupByMonth(past));
         _loading = false;
     }
 
@@ -126,9 +146,9 @@
             c.AddAttribute(3, "class", "flex-grow-1");
             c.OpenComponent<MudText>(4);
             c.AddAttribute(5, nameof(MudText.Typo), Typo.body1);
-            // Converts the start to the local time zone before formatting, e.g. "Tue 05 Mar ·
-            // 14:30".
-            c.AddAttribute(6, nameof(MudText.ChildContent), (RenderFragment)(cc => cc.AddContent(0, e.StartsAt.ToLocalTime().ToString("ddd dd MMM · HH:mm"))));
+            // Converts the start to the local time zone before formatting, e.g. "Tue 05 · 14:30".
+            // Month and year are left to the heading of the surrounding month.
+            c.AddAttribute(6, nameof(MudText.ChildContent), (RenderFragment)(cc => cc.AddContent(0, e.StartsAt.ToLocalTime().ToString("ddd dd · HH:mm"))));
             c.CloseComponent();
             c.AddMarkupContent(7, "\r\n                    ");
             c.OpenComponent<MudText>(8);
@@ -163,6 +183,55 @@
     };
 
     /// <summary>
+    /// Builds one month as a native details element, so the browser handles opening and closing
+    /// and the component keeps no state for it. The expanded flag only sets the initial state.
+    /// </summary>
+    private RenderFragment MonthSection(MonthGroup group, bool expanded) => b =>
+    {
+        b.OpenElement(0, "details");
+        b.AddAttribute(1, "class", "mb-4");
+        // Blazor leaves the attribute out when the value is false.
+        b.AddAttribute(2, "open", expanded);
+        b.AddAttribute(3, "data-testid", "calendar-month");
+        b.OpenElement(4, "summary");
+        b.AddAttribute(5, "class", "cursor-pointer mb-2");
+        // Plain spans keep the heading on the same line as the browser's open/close marker.
+        b.OpenElement(6, "span");
+        b.AddAttribute(7, "class", "mud-typography mud-typography-subtitle1");
+        // "Y" is the culture's own year and month pattern, e.g. "March 2024".
+        b.AddContent(8, group.Month.ToString("Y"));
+        b.CloseElement();
+        b.OpenElement(9, "span");
+        b.AddAttribute(10, "class", "mud-typography mud-typography-caption mud-text-secondary");
+        b.AddContent(11, " · " + group.Entries.Count);
+        b.CloseElement();
+        b.CloseElement();
+        foreach (var e in group.Entries)
+            b.AddContent(12, Row(e));
+        b.CloseElement();
+    };
+
+    /// <summary>
+    /// Keeps the order of the entries: months appear in the order of their first entry.
+    /// </summary>
+    private static IEnumerable<MonthGroup> GroupByMonth(IEnumerable<CalendarEntryDto> entries) =>
+        entries
+            .GroupBy(e => MonthOf(e.StartsAt))
+            .Select(g => new MonthGroup(g.Key, g.ToList()));
+
+    /// <summary>
+    /// Returns the first day of the month in local time, the same zone in which the cards show
+    /// their start, so a card never sits under the wrong month.
+    /// </summary>
+    private static DateOnly MonthOf(DateTimeOffset instant)
+    {
+        var local = instant.ToLocalTime();
+        return new DateOnly(local.Year, local.Month, 1);
+    }
+
+    private sealed record MonthGroup(DateOnly Month, List<CalendarEntryDto> Entries);
+
+    /// <summary>
     /// Unknown or null status strings fall to Default, so any other status still gets a neutral
     /// chip.
     /// </summary>
